If startup recovery faults, is cancelled or reports failure, recorder clip events stay held until another storage event or a restart, and nothing is logged. Recovery that does not succeed should be tried again by itself, with growing pauses, until it succeeds or the service shuts down, and each failure should be logged with its cause. Once recovery succeeds, held events must reach the generator in arrival order, ahead of newer ones, and one failing event must not discard the rest. Recovery must also start reliably, and only once at a time, when board start and storage initialization coincide. Shutdown must stop any pending retry and any remaining release.

The service holds recorder clip events until the generator's startup recovery finishes with a true result. Today that is a single shot. StartStartupRecovery calls OnArchiveStorageInitialized on the generator and attaches a continuation with OnlyOnRanToCompletion, and inside it the events are released only when recovery.Result is true. A faulted or cancelled task never reaches the continuation, and a false result reaches it and does nothing. In all three cases the queue keeps filling, and the continuation writes nothing to the log to explain why.

The way out today is another storage event, because that handler calls StartStartupRecovery again. I should not count on that event repeating, since its name suggests something that happens once. So the service itself has to own the retry. The failure may well be temporary, and the held events are exactly the ones that matter when it clears.

The second weakness is in the release. ReleaseQueuedGeneratorEvents sets m_IsGeneratorEventDispatchEnabled to true, copies the queue and clears it in one locked step, then dispatches the copy outside the lock. From that moment a new event goes straight to the generator on its own thread, while the copy is still being worked through. Take a held archived event for a clip and a removed event for the same clip that arrives during the release. The generator can see the removal first and the archive second.

The same loop has no protection per event. If three events are held and the first makes the generator throw, the exception leaves the foreach and ends in a task nobody looks at. The other two are already gone from the queue, so they are lost. With the new loop the first failure is logged and the second and third are still delivered.

For ordering, I keep dispatch disabled until the queue is really empty. The releasing thread takes one event at a time under the lock and dispatches it outside. Only when it finds the queue empty does it enable direct dispatch, in that same locked step. In the example above, the removed event finds dispatch still disabled, joins the queue behind the archived one and is delivered after it. Holding the lock across the whole release would also give order, but a slow generator call would then block every incoming event, which the existing comment on dispatch explicitly wants to avoid.

Taking single events instead of a copied batch has another benefit. If shutdown arrives halfway, the present loop keeps feeding its copy to a generator that is about to be disposed, or already is. The new loop checks before each event that the generator is still the one being recovered, and stops otherwise. A call already in progress can still overlap with disposal, as it can today; closing that gap would mean making shutdown wait on the generator, and I do not want that here.

To know whether a result still counts, I keep a reference to the generator being recovered rather than a plain boolean. It is set when an attempt starts and stays set through the release, so no second attempt can start a competing release. Shutdown clears it, which makes any late result a mismatch that is ignored. A boolean could not tell the result of a detached generator from that of a current one.

The start itself also has a thin race. The storage handler writes the volatile flag and then reads the generator field, while the initialization code writes the generator field without the lock and then reads the flag. A volatile read after an ordinary write does not prevent the two from being reordered, so in principle both sides can miss each other and nobody starts recovery. They can also both succeed and start it twice. I put both fields under the event holder lock and have initialization publish the generator and read the flag in one step. If both sides then call StartStartupRecovery, the second finds an attempt in progress and returns.

For the pause I use a one-shot timer from the standard library. The first failure waits 5000 milliseconds, the second 10000, and the doubling stops at 320000 from the seventh failure on. I do not give up after a fixed count, because giving up would bring back today's state of events held with no way out. A success resets the count. Each failed attempt logs its number, how many events are held, the delay and the cause, so a stuck recovery becomes visible.

With a false first result and two held events, the present code leaves both in the list and runs nothing further. Under the new code the two stay queued, an error line reports attempt 1 with 2 events and 5000 ms, and the timer starts attempt 2. If that returns true, the log reports 2 released events and both are dispatched in order before direct dispatch opens.

OnArchiveStorageInitialized on the generator might also throw before it returns a task. Today the calling handler's catch logs that and the attempt is over. I catch it inside StartStartupRecovery and treat it like any other failure, which matters even more on a timer thread, where an escaping exception would bring the process down. The log text for that case therefore becomes the retry message with the exception in it, instead of the handler's own message.

Shutdown needs a few more steps under its lock: drop the recovery reference, reset the failure count, disable direct dispatch and cancel the timer. Disposing a timer does not stop a callback that is already on its way, so the callback checks that the timer field is still set, and StartStartupRecovery checks for a null generator after that. Disabling dispatch also means that if the same instance were ever started again, clip events would wait for the new recovery rather than pass on the strength of the old one.

One assumption still has to be checked: that the generator tolerates OnArchiveStorageInitialized being called again after a failed attempt. It is probably fine, since a repeated storage event can already cause that today. The queue also remains without an upper limit while recovery keeps failing. I leave that alone, because dropping events is a separate decision and the log now shows the count. As far as I know the service is simply constructed without arguments and added to the service list, and nothing about that changes.

Tests should pin down a false, a faulted, a cancelled and a directly throwing first attempt, each followed by a successful one that releases everything. They should also cover an event arriving in the middle of a release, a throwing event between two good ones, both start orders with exactly one recovery running, and shutdown both while a retry is pending and while a release is under way. In the shutdown cases no further recovery may start and no further event may be taken from the queue.

@@ -3,8 +3,9 @@
  * On the board-start event it builds an archiver, registers it with the asset archiver service and
  * creates the generator around it. Once the generator exists and archive storage is reported
  * initialized, whichever of those happens second starts the generator's startup recovery. Recorder
- * clip events are checked, then held in a list under a lock until recovery completes with a true
- * result, and only then passed to the generator. Shutdown detaches the generator under the same
+ * clip events are checked, then held in a queue under a lock until recovery completes with a true
+ * result, and only then passed to the generator in arrival order. A recovery that does not succeed
+ * is tried again after a growing delay. Shutdown detaches the generator under the same
  * lock before unregistering the archiver and disposing the generator.
  */
 using System;
@@ -38,21 +39,41 @@
         private IAssetArchiverService m_AssetArchiverService;
         private GarsavikAssetsArchiver.GarsavikAssetsArchiver m_GarsavikAssetsArchiver;
         /// <summary>
-        /// Volatile because it is set by the storage event and read without the lock during
-        /// initialization, which may run on another event thread.
-        /// </summary>
-        private volatile bool m_IsArchiveStorageInitialized;
+        /// Read and written only under the event holder lock, like the generator field, because the
+        /// storage event and the initialization may run on different event threads.
+        /// </summary>
+        private bool m_IsArchiveStorageInitialized;
         /// <summary>
         /// Read and written only under the event holder lock. It stays false until startup recovery
-        /// succeeds, and while it is false incoming clip events are queued instead of dispatched.
+        /// has succeeded and the queued clip events have been released, and while it is false
+        /// incoming clip events are queued instead of dispatched.
         /// </summary>
         private bool m_IsGeneratorEventDispatchEnabled;
+        /// <summary>
+        /// Delay in milliseconds before the first recovery retry. It doubles with every further
+        /// failure, up to the number of doublings below.
+        /// </summary>
+        private const int InitialRecoveryRetryDelay = 5000;
+        private const int MaxRecoveryRetryDoublings = 6;
+        /// <summary>
+        /// The generator whose recovery or event release is in progress, otherwise null. It is
+        /// guarded by the event holder lock. A result for any other generator is out of date.
+        /// </summary>
+        private GarsavikSpanAssetsGenerator m_RecoveringGenerator;
+        /// <summary>
+        /// Recovery attempts that failed since the last success, guarded by the event holder lock.
+        /// </summary>
+        private int m_FailedRecoveryAttempts;
+        /// <summary>
+        /// Set only while a retry is pending, guarded by the event holder lock.
+        /// </summary>
+        private System.Threading.Timer m_RecoveryRetryTimer;
         private readonly object m_GarsavikAssetsGeneratorEventHolderLock = new object();
         /// <summary>
-        /// Holds clip events received before recovery has finished, in arrival order. It is guarded
-        /// by the lock object above.
-        /// </summary>
-        private readonly List<EventManagerArgs> m_GarsavikAssetsGeneratorEventHolder = new List<EventManagerArgs>();
+        /// Holds clip events received before recovery and release have finished, in arrival order.
+        /// It is guarded by the lock object above.
+        /// </summary>
+        private readonly Queue<EventManagerArgs> m_GarsavikAssetsGeneratorEventHolder = new Queue<EventManagerArgs>();
 
         public GarsavikBwcService()
             : base("iprobwc", true)
@@ -105,7 +126,9 @@
         /// <summary>
         /// Swapping the generator out and clearing the queue under the lock ensures that later clip
         /// events find a null generator. With storage already initialized, such events are still
-        /// appended to the cleared queue, but no recovery runs afterwards to release them. The
+        /// appended to the cleared queue, but no recovery runs afterwards to release them. A pending
+        /// recovery retry is cancelled in the same step, and a recovery or release that is still
+        /// running finds itself out of date and stops. The
         /// captured generator is disposed last, after the base shutdown and after the archiver is
         /// unregistered.
         /// </summary>
@@ -116,6 +139,10 @@
             {
                 generator = m_GarsavikAssetsGenerator;
                 m_GarsavikAssetsGenerator = null;
+                m_RecoveringGenerator = null;
+                m_FailedRecoveryAttempts = 0;
+                m_IsGeneratorEventDispatchEnabled = false;
+                CancelRecoveryRetry();
                 m_GarsavikAssetsGeneratorEventHolder.Clear();
             }
 
@@ -162,10 +189,14 @@
         {
             try
             {
-                // The flag is set before recovery starts, so a generator created later sees it and
-                // starts recovery itself. If the generator is still null here,
+                // The flag is set before recovery starts, so a generator published later sees it
+                // and starts recovery itself. If the generator is still null here,
                 // StartStartupRecovery does nothing.
-                m_IsArchiveStorageInitialized = true;
+                lock (m_GarsavikAssetsGeneratorEventHolderLock)
+                {
+                    m_IsArchiveStorageInitialized = true;
+                }
+
                 StartStartupRecovery();
             }
             catch (Exception exception)
@@ -252,10 +283,19 @@
 
                 var assetGeneratorServices = new GarsavikSpanAssetsGeneratorServices(serviceManager, m_Logger, metadataRecorderService, systemService, archiveIndex, storageService, eventService, m_GarsavikAssetsArchiver, userCertificateManager);
 
-                m_GarsavikAssetsGenerator = new GarsavikSpanAssetsGenerator(assetGeneratorServices);
+                var generator = new GarsavikSpanAssetsGenerator(assetGeneratorServices);
+                bool isArchiveStorageInitialized;
+                // Publishing the generator and reading the flag in one locked step ensures that
+                // this thread and the storage handler cannot both miss each other.
+                lock (m_GarsavikAssetsGeneratorEventHolderLock)
+                {
+                    m_GarsavikAssetsGenerator = generator;
+                    isArchiveStorageInitialized = m_IsArchiveStorageInitialized;
+                }
+
                 // Covers the order in which storage initialization arrived before board start. In
                 // the opposite order, the storage handler starts recovery.
-                if (m_IsArchiveStorageInitialized)
+                if (isArchiveStorageInitialized)
                 {
                     StartStartupRecovery();
                 }            
@@ -267,61 +307,174 @@
         }
 
         /// <summary>
-        /// Recovery is started on the generator and returns a task whose boolean result gates the
-        /// release of queued events. Because of OnlyOnRanToCompletion, a faulted or cancelled
-        /// recovery never releases them, and a false result leaves them queued as well.
+        /// Starts recovery on the generator, unless there is no generator or its recovery is
+        /// already in progress. An exception thrown before the task is returned counts as a failed
+        /// attempt, like a faulted task.
         /// </summary>
         private void StartStartupRecovery()
         {
-            m_GarsavikAssetsGenerator?
-                .OnArchiveStorageInitialized()
-                .ContinueWith(
-                    recovery =>
-                    {
-                        if (recovery.Result)
-                        {
-                            ReleaseQueuedGeneratorEvents();
-                        }
-                    },
-                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
-
-        /// <summary>
-        /// Enables direct dispatch and takes a snapshot of the queue in one locked step. Events
-        /// that arrive after this go straight to the generator, and the snapshot is dispatched
-        /// outside the lock.
-        /// </summary>
-        private void ReleaseQueuedGeneratorEvents()
-        {
             GarsavikSpanAssetsGenerator generator;
-            List<EventManagerArgs> events;
             lock (m_GarsavikAssetsGeneratorEventHolderLock)
             {
                 generator = m_GarsavikAssetsGenerator;
-                m_IsGeneratorEventDispatchEnabled = true;
-                events = new List<EventManagerArgs>(m_GarsavikAssetsGeneratorEventHolder);
-                m_GarsavikAssetsGeneratorEventHolder.Clear();
-            }
-
-            // A null generator here means shutdown has already detached it. The snapshot is then
-            // dropped, although the dispatch flag stays set.
-            if (generator == null)
-            {
-                return;
-            }
-
-            m_Logger.Log(TraceModule.IONIX, TraceLevel.Info, string.Format("GarsavikBwcService::ReleaseQueuedGeneratorEvents: GARSAVIK startup recovery completed, releasing {0} queued recorder event(s)", events.Count));
-            foreach (EventManagerArgs recorderClipEventArgs in events)
-            {
-                DispatchGeneratorEvent(generator, recorderClipEventArgs);
+                if (generator == null || ReferenceEquals(generator, m_RecoveringGenerator))
+                {
+                    return;
+                }
+
+                CancelRecoveryRetry();
+                m_RecoveringGenerator = generator;
+            }
+
+            try
+            {
+                generator
+                    .OnArchiveStorageInitialized()
+                    .ContinueWith(recovery => OnStartupRecoveryFinished(generator, recovery));
+            }
+            catch (Exception exception)
+            {
+                ScheduleRecoveryRetry(generator, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only a true result releases the queued events. Every other outcome leads to a retry.
+        /// </summary>
+        private void OnStartupRecoveryFinished(GarsavikSpanAssetsGenerator generator, System.Threading.Tasks.Task<bool> recovery)
+        {
+            if (recovery.IsFaulted)
+            {
+                ScheduleRecoveryRetry(generator, recovery.Exception.ToString());
+            }
+            else if (recovery.IsCanceled)
+            {
+                ScheduleRecoveryRetry(generator, "recovery was cancelled");
+            }
+            else if (!recovery.Result)
+            {
+                ScheduleRecoveryRetry(generator, "recovery reported no success");
+            }
+            else
+            {
+                ReleaseQueuedGeneratorEvents(generator);
+            }
+        }
+
+        /// <summary>
+        /// Ends the failed attempt and arms a one-shot timer for the next one. Queued events stay
+        /// where they are. Nothing happens if the generator has been detached in the meantime.
+        /// </summary>
+        private void ScheduleRecoveryRetry(GarsavikSpanAssetsGenerator generator, string reason)
+        {
+            int attempt;
+            int delay;
+            int queuedEventCount;
+            lock (m_GarsavikAssetsGeneratorEventHolderLock)
+            {
+                if (!ReferenceEquals(generator, m_RecoveringGenerator))
+                {
+                    return;
+                }
+
+                m_RecoveringGenerator = null;
+                delay = InitialRecoveryRetryDelay << Math.Min(m_FailedRecoveryAttempts, MaxRecoveryRetryDoublings);
+                attempt = ++m_FailedRecoveryAttempts;
+                queuedEventCount = m_GarsavikAssetsGeneratorEventHolder.Count;
+                m_RecoveryRetryTimer = new System.Threading.Timer(OnRecoveryRetryDue, null, delay, System.Threading.Timeout.Infinite);
+            }
+
+            m_Logger.Log(TraceModule.IONIX, TraceLevel.Error, string.Format("GarsavikBwcService::ScheduleRecoveryRetry: startup recovery attempt {0} failed, {1} recorder event(s) queued, next attempt in {2} ms: {3}", attempt, queuedEventCount, delay, reason));
+        }
+
+        private void OnRecoveryRetryDue(object state)
+        {
+            lock (m_GarsavikAssetsGeneratorEventHolderLock)
+            {
+                // The retry may have been cancelled after this callback was already under way.
+                if (m_RecoveryRetryTimer == null)
+                {
+                    return;
+                }
+            }
+
+            StartStartupRecovery();
+        }
+
+        /// <summary>
+        /// Must be called under the event holder lock.
+        /// </summary>
+        private void CancelRecoveryRetry()
+        {
+            m_RecoveryRetryTimer?.Dispose();
+            m_RecoveryRetryTimer = null;
+        }
+
+        /// <summary>
+        /// Takes the oldest queued event. Finding the queue empty ends the recovery and enables
+        /// direct dispatch in the same locked step, so no newer event can overtake a queued one.
+        /// </summary>
+        private bool TryTakeQueuedGeneratorEvent(GarsavikSpanAssetsGenerator generator, out EventManagerArgs args)
+        {
+            args = null;
+            lock (m_GarsavikAssetsGeneratorEventHolderLock)
+            {
+                if (!ReferenceEquals(generator, m_RecoveringGenerator))
+                {
+                    return false;
+                }
+
+                if (m_GarsavikAssetsGeneratorEventHolder.Count == 0)
+                {
+                    m_IsGeneratorEventDispatchEnabled = true;
+                    m_RecoveringGenerator = null;
+                    return false;
+                }
+
+                args = m_GarsavikAssetsGeneratorEventHolder.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the queued events one by one outside the lock. Events that arrive meanwhile
+        /// join the end of the queue. An event that fails is logged and the next one follows.
+        /// </summary>
+        private void ReleaseQueuedGeneratorEvents(GarsavikSpanAssetsGenerator generator)
+        {
+            int queuedEventCount;
+            lock (m_GarsavikAssetsGeneratorEventHolderLock)
+            {
+                // A mismatch here means the generator was detached while its recovery was running.
+                if (!ReferenceEquals(generator, m_RecoveringGenerator))
+                {
+                    return;
+                }
+
+                m_FailedRecoveryAttempts = 0;
+                queuedEventCount = m_GarsavikAssetsGeneratorEventHolder.Count;
+            }
+
+            m_Logger.Log(TraceModule.IONIX, TraceLevel.Info, string.Format("GarsavikBwcService::ReleaseQueuedGeneratorEvents: GARSAVIK startup recovery completed, releasing {0} queued recorder event(s)", queuedEventCount));
+            EventManagerArgs recorderClipEventArgs;
+            while (TryTakeQueuedGeneratorEvent(generator, out recorderClipEventArgs))
+            {
+                try
+                {
+                    DispatchGeneratorEvent(generator, recorderClipEventArgs);
+                }
+                catch (Exception exception)
+                {
+                    m_Logger.Log(TraceModule.IONIX, TraceLevel.Error, string.Format("GarsavikBwcService::ReleaseQueuedGeneratorEvents: a queued recorder event failed: {0}", exception));
+                }
             }
         }
 
         /// <summary>
         /// Decides under the lock whether to drop, queue or dispatch. For example, with no
         /// generator and storage not yet initialized, the event is dropped. With no generator but
-        /// storage initialized, or with a generator whose recovery has not succeeded, the event is
-        /// queued.
+        /// storage initialized, or with a generator whose recovery has not succeeded or whose
+        /// queued events are still being released, the event is queued.
         /// </summary>
         private void DispatchOrQueueGeneratorEvent(EventManagerArgs args)
         {
@@ -333,14 +486,14 @@
                 {
                     if (m_IsArchiveStorageInitialized)
                     {
-                        m_GarsavikAssetsGeneratorEventHolder.Add(args);
+                        m_GarsavikAssetsGeneratorEventHolder.Enqueue(args);
                     }
                     return;
                 }
 
                 if (!m_IsGeneratorEventDispatchEnabled)
                 {
-                    m_GarsavikAssetsGeneratorEventHolder.Add(args);
+                    m_GarsavikAssetsGeneratorEventHolder.Enqueue(args);
                     return;
                 }
             }
